A triple-difference solve only tells its caller true or false. True covers both a solution that settled and one that simply ran out of its ten passes, so a baseline that is still moving looks the same as a good one. A false return gives no hint whether data was scarce or mostly thrown out as gross errors. After a solve, successful or not, code holding the solver should be able to read whether it converged, how many passes it took, the size of the last position step, and how many observations were accepted and rejected. Return values and stored results must stay as they are.

iTripSolve runs at most ten passes and leaves the loop early when updateNorm drops below 0.001. Nothing records which of the two exits happened. When the tenth pass still moves the position by more than that, the loop just ends, and the method goes on as it does after an early break. The summary lists its reasons for returning false as a normal matrix that cannot be inverted, an exception, or three or fewer accepted observations. Running out of passes is not among them.

The other gap is the observation counts. usedCount and rejectedCount are locals, so the rejected total dies with the call. It matters most when the method returns false, because few accepted rows can mean that little was observed or that robust weighting discarded nearly everything. Those two cases call for different reactions: a longer session in the first, a look at the tolerance or the data in the second.

I considered returning false when the passes run out, but that would turn solves that succeed today into failures. The other part of the class calls the method as `if (this.iTripSolve() == false)`, so its behaviour would change for existing data. An out parameter would break that call. Putting the figures on StaticSloveTriResult means changing another type, and a failed solve adds no such result anyway, so the failure case would still be silent. Read-only properties on this class avoid all of that: they describe the latest call, need no new argument, and work after either return value.

The timing of each assignment matters. The pass number and both counts are known once the epochs have been processed, before the try block that inverts the normal matrix. I store them there, so they survive a failed inversion and the too-few-observations return. The step goes in later, next to the convergence test, once the pass has got through its statistics. At the start of each pass's solution I set it to NaN, so a pass that fails does not show the step of the one before it. Zero would be a poor marker, since it reads as perfect convergence.

A few runs show the difference. Say the steps are 0.42, 0.03 and 0.0004. Today the loop breaks on the third pass and the caller sees true; with the properties it also sees TripConverged true, TripPassCount 3 and TripLastStep 0.0004. If the tenth step is still 0.02, today's answer is again just true, while now TripConverged is false, TripPassCount is 10 and TripLastStep is 0.02. If the first pass accepts 3 observations and rejects 180, the method returns false as before, but TripUsedCount is 3, TripRejectedCount is 180 and TripLastStep is NaN.

A pass count of 10 is ambiguous on its own, because the tenth pass can itself meet the limit. That is why convergence has its own flag, set only inside the branch that breaks. A step of exactly 0.001 does not count as converged, since the comparison is strict, and neither does a NaN step. The flag therefore follows the existing test with no second threshold to keep in step.

The same solver object may be used for more than one solve, so every property is reset just before the first pass. Without that, a converged run could leave TripConverged true for a later one that fails. The setters are private, so outside code can read the figures without altering them. The counts belong to the last pass and are not summed over passes, which matches how usedCount feeds the redundancy. I say so in the comments because a running total would be an easy misreading.

A test should pin down an early convergence, a run that uses all ten passes without settling, and a failure with too few accepted observations, checking the return value alongside the properties each time. It should also run a converging solve followed by a failing one on the same object, to prove that nothing is carried over. The numerical work is untouched, so the coordinates and the stored result should be identical to what they are now.

@@ -17,9 +17,38 @@
 	public partial class StaticSloveAd_GLOSd
 	{
 		/// <summary>
+		/// True when the latest iTripSolve call ended because the position step fell below its
+		/// limit. False when it failed or used up all its passes while still moving.
+		/// </summary>
+		public bool TripConverged { get; private set; }
+
+		/// <summary>
+		/// Number of the last pass whose observations were processed by the latest iTripSolve
+		/// call, counted from 1. It is 0 when no pass got that far.
+		/// </summary>
+		public int TripPassCount { get; private set; }
+
+		/// <summary>
+		/// Length of the position step of that last pass, in coordinate units. It is NaN when the
+		/// pass failed before its solution was complete.
+		/// </summary>
+		public double TripLastStep { get; private set; }
+
+		/// <summary>
+		/// Observations accepted in that last pass. The value is not summed over passes.
+		/// </summary>
+		public int TripUsedCount { get; private set; }
+
+		/// <summary>
+		/// Observations given zero weight in that last pass. The value is not summed over passes.
+		/// </summary>
+		public int TripRejectedCount { get; private set; }
+
+		/// <summary>
 		/// Returns false when the normal matrix cannot be inverted, when any exception is raised,
 		/// or when three or fewer observations are accepted in a pass. On success it adds one
-		/// StaticSloveTriResult and moves movStation to base plus the solved baseline.
+		/// StaticSloveTriResult and moves movStation to base plus the solved baseline. Running out
+		/// of passes still counts as success; TripConverged tells the two apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool iTripSolve()
@@ -47,6 +76,12 @@
 			double weightedSumSquares = 0.0;
 			int usedCount = 0;
 			int rejectedCount = 0;
+			// Cleared so that nothing from an earlier solve on this object shows through.
+			this.TripConverged = false;
+			this.TripPassCount = 0;
+			this.TripLastStep = double.NaN;
+			this.TripUsedCount = 0;
+			this.TripRejectedCount = 0;
 			// At most ten Gauss–Newton style passes. The sums and matrices are rebuilt from
 			// scratch each pass around the updated position.
 			for (int iteration = 0; iteration < 10; iteration++)
@@ -391,6 +426,12 @@
 						}
 					}
 				}
+				// Recorded before the solution is attempted, so the counts are also available when
+				// this pass fails.
+				this.TripPassCount = iteration + 1;
+				this.TripLastStep = double.NaN;
+				this.TripUsedCount = usedCount;
+				this.TripRejectedCount = rejectedCount;
 				Matrix update = new Matrix();
 				try
 				{
@@ -431,10 +472,12 @@
 					sumSquares -= (rhs.Transpose() * update)[0, 0];
 					sumSquares = Math.Sqrt(sumSquares / (double)usedCount);
 					scale = sumSquares;
+					this.TripLastStep = updateNorm;
 					// Converged when the position step is under 0.001 in coordinate units.
 					// Otherwise the loop runs until ten passes are done.
 					if (updateNorm < 0.001)
 					{
+						this.TripConverged = true;
 						break;
 					}
 				}
